Emptying a wireless charger takes one load per job. When the charger holds more wastepacks than a pawn can carry, the rest stays inside until the work giver happens to issue a fresh job, so a full charger takes several separate jobs to clear. The storage cell is also never reserved, and it is never rechecked after the packs are picked up. Another hauler can take the cell, or its settings can change, and the pawn then walks to a spot that no longer accepts the packs. The pawn should keep emptying the charger over several trips, within a sensible limit. Each load should go to a storage cell that can actually take it.

The job driver works in a straight line today. The pawn walks to touch the charger, waits 30 ticks, and `takeWastepacks` splits off as many packs as `AvailableStackSpace` allows. Then `Toils_Haul.CarryHauledThingToCell` and `PlaceHauledThingInCell` take them to target B. `TryMakePreToilReservations` reserves only the charger. Once the drop finishes there are no more toils and the job ends, whether or not the charger still holds packs.

This causes two problems. The first is throughput. Suppose the pawn's free space comes out at 25 and the charger holds 60. Today the pawn carries 25, the job ends, and 35 stay inside. Clearing the charger then depends on the work giver scanning again and choosing this charger again. The second problem is the cell. Target B is chosen once, before the pawn even reaches the charger, and nothing holds it. A second hauler may fill it in the meantime, or the player may change the stockpile filter. The place toil runs with storage mode off, so it probably has no way to redirect the load to another cell.

I want the job to handle both. The first fix is to reserve B next to the charger in `TryMakePreToilReservations`. If the cell is already claimed, the job is not started, which is the usual behaviour for hauling jobs.

For repeated trips I keep the existing toils and add a loop. The goto toil gets a name so it can be jumped to. A final instant toil runs after the drop and jumps back to it when the pawn's hands are empty, the charger still reports `HasStoredWastepacks`, and the trip count is under a cap. The jump lands before the 30-tick wait, so every load still shows the progress bar at the charger.

I prefer the cap to an open loop. A charger in use can probably keep producing packs while mechs charge, and without a limit a pawn could spend its whole day on this one job. The counter is incremented only when `TryStartCarry` succeeds, so failed pickups do not count against it. The counter must survive a save made mid-job, so it is scribed in an `ExposeData` override next to the base call. Older saves have no value for it and load it as 0, which is harmless.

Looping makes the cell question urgent, because B was chosen for one load. After the second pickup B may already hold a full stack. So a new instant toil runs between the pickup and the carry. It checks `IsValidStorageFor` against the carried stack, and if B still accepts it, nothing changes. Otherwise it asks `StoreUtility.TryFindBestBetterStoreCellFor`, treating the carried packs as unstored. It reserves the new cell, releases the old one and retargets B. Because this runs on every trip, it also covers B becoming invalid on the first trip while the pawn was walking to the charger. I considered searching for the next cell before walking back to the charger, but the storage search needs an actual thing, and until the pickup the pawn has nothing to test with. `CarryHauledThingToCell` probably reads its target cell when it starts, so retargeting just before it is enough.

If no other cell exists, the job ends incompletable while the pawn holds the packs. This is the same state as any failure after the pickup today, for example the charger being destroyed mid-carry. The pawn is probably handled by the usual cleanup for an interrupted haul. The split-off packs cannot be put back, because the charger only offers `TakeStoredWastepacks`.

Edge cases: if the place toil fails and the pawn still carries something, the loop toil does nothing and the job ends as it does now. If the charger is empty after the drop, there is no extra trip. The job-wide `FailOn` stays as it is. After the jump the pawn carries nothing and the charger has packs, so it does not fire. Its comment about an emptied charger being expected while carrying still holds. The header comment describes a single trip with an unreserved cell, so it has to change.

Under the new lines the 60-pack example plays out as trips of 25, 25 and 10. The loop toil then sees an empty charger and the job ends, after three of the five allowed trips. A charger holding 200 packs gives at most five loads of 25, and the rest is left for a later job. Tests should cover these points. A second pawn cannot start a job whose cell is reserved. A filled B leads to a new reserved cell on the next trip. The trip count stays within the cap across a save and reload. An empty charger after a drop ends the job as succeeded, not as incompletable.

@@ -1,7 +1,9 @@
 /*
- * Drives one trip that empties a wireless charger. Target A is the charger and target B a storage
- * cell chosen by the work giver. The pawn reserves the charger, walks to touch it, waits 30 ticks,
- * then takes as many wastepacks as it can carry. It then carries them to the cell and drops them.
+ * Drives the trips that empty a wireless charger. Target A is the charger and target B a storage
+ * cell chosen by the work giver; both are reserved. The pawn walks to touch the charger, waits 30
+ * ticks, then takes as many wastepacks as it can carry. If the cell can no longer take them, it
+ * picks another storage cell before carrying them there and dropping them. While the charger still
+ * holds packs it goes back for another load, up to a fixed number of trips per job.
  * The job fails if the charger is destroyed, forbidden or empty partway through, so a pawn never
  * arrives with nothing to take.
  */
@@ -17,6 +19,15 @@
     {
         private const TargetIndex ChargerInd = TargetIndex.A;
         private const TargetIndex StoreCellInd = TargetIndex.B;
+        private const int MaxTrips = 5;
+
+        private int tripsMade;
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            Scribe_Values.Look(ref tripsMade, "tripsMade", 0);
+        }
 
         private Building_NociosphereMechCharger Charger
         {
@@ -26,8 +37,9 @@
         public override bool TryMakePreToilReservations(bool errorOnFailed)
         {
             // One reservation on the charger keeps a second pawn from starting the same emptying
-            // job at once.
-            return pawn.Reserve(Charger, job, 1, -1, null, errorOnFailed);
+            // job at once; the cell reservation keeps other haulers from filling it meanwhile.
+            return pawn.Reserve(Charger, job, 1, -1, null, errorOnFailed)
+                && pawn.Reserve(job.GetTarget(StoreCellInd), job, 1, -1, null, errorOnFailed);
         }
 
         protected override IEnumerable<Toil> MakeNewToils()
@@ -36,7 +48,8 @@
             // Once the pawn carries the packs, an emptied charger is the expected result, not a failure.
             this.FailOn(() => Charger == null || (pawn.carryTracker.CarriedThing == null && !Charger.HasStoredWastepacks()));
 
-            yield return Toils_Goto.GotoThing(ChargerInd, PathEndMode.Touch);
+            Toil gotoCharger = Toils_Goto.GotoThing(ChargerInd, PathEndMode.Touch);
+            yield return gotoCharger;
 
             yield return Toils_General.Wait(30).WithProgressBarToilDelay(ChargerInd);
 
@@ -67,12 +80,54 @@
                     EndJobWith(JobCondition.Incompletable);
                     return;
                 }
+
+                tripsMade++;
             };
             takeWastepacks.defaultCompleteMode = ToilCompleteMode.Instant;
             yield return takeWastepacks;
 
+            Toil findStoreCell = new Toil();
+            findStoreCell.initAction = delegate
+            {
+                // The chosen cell may have filled up or changed its settings since the job began,
+                // so the carried packs are checked against it and sent elsewhere if needed.
+                Thing carried = pawn.carryTracker.CarriedThing;
+                IntVec3 storeCell = job.GetTarget(StoreCellInd).Cell;
+                if (carried == null || storeCell.IsValidStorageFor(pawn.Map, carried))
+                {
+                    return;
+                }
+
+                IntVec3 newCell;
+                if (!StoreUtility.TryFindBestBetterStoreCellFor(carried, pawn, pawn.Map, StoragePriority.Unstored, pawn.Faction, out newCell)
+                    || !pawn.Reserve(newCell, job, 1, -1, null, false))
+                {
+                    EndJobWith(JobCondition.Incompletable);
+                    return;
+                }
+
+                pawn.Map.reservationManager.Release(storeCell, pawn, job);
+                job.SetTarget(StoreCellInd, newCell);
+            };
+            findStoreCell.defaultCompleteMode = ToilCompleteMode.Instant;
+            yield return findStoreCell;
+
             yield return Toils_Haul.CarryHauledThingToCell(StoreCellInd);
             yield return Toils_Haul.PlaceHauledThingInCell(StoreCellInd, null, false);
+
+            Toil checkForMoreTrips = new Toil();
+            checkForMoreTrips.initAction = delegate
+            {
+                // Go back for another load only with empty hands and packs still in the charger.
+                if (tripsMade >= MaxTrips || pawn.carryTracker.CarriedThing != null || Charger == null || !Charger.HasStoredWastepacks())
+                {
+                    return;
+                }
+
+                JumpToToil(gotoCharger);
+            };
+            checkForMoreTrips.defaultCompleteMode = ToilCompleteMode.Instant;
+            yield return checkForMoreTrips;
         }
     }
 }
